When an obstacle's look is set directly while its activation effect is still running, the effect does not give way. Once its wait is over it switches the skeleton to the activated animation and marks the obstacle as triggered, even if it has just been reset. A legacy clip that is still playing also keeps moving the obstacle away from the pose that was set. A look that is set directly should win over a running effect, appear at once without blending, and stay, with the triggered state matching it. Uninterrupted effects must behave as they do now.

There are two ways to change the obstacle's look. TriggerEffect is a coroutine that starts the animations, waits for the longer one, plays the optional static animation and then sets IsTriggered to true. SetTriggered stores the given value and puts the obstacle into its start or end look without waiting. Each works alone, but neither knows about the other. After the wait the coroutine goes straight on to its closing steps and never asks whether someone has decided differently in the meantime.

Take an effect with a wait of 2 seconds, a static animation name filled in, and a SetTriggered(false) call half a second after the start. Under the present lines IsTriggered is false from 0.5 seconds on and the skeleton is frozen on the activation animation. At 2 seconds the coroutine wakes up, plays the static animation and sets IsTriggered to true, so a reset obstacle ends up activated. With SetTriggered(true) at the same moment the final state is right, but the static animation is requested a second time at 2 seconds, which probably restarts its loop visibly.

The legacy Animation has a related fault. SetTriggered calls SampleAnimation on the clip but leaves the Animation component running. If the clip is still playing, the component writes its own pose again on the next frame and the sampled one is lost. Stopping the component before sampling cures this. The order matters little to Unity, since Stop rewinds the clip without posing the object, but stopping first reads more clearly. It also stops a clip that plays for some other reason, which fits a method whose job is to fix the look.

For the coroutine I need a way to tell that it has been overtaken. A plain "cancelled" flag is not enough: after a reset and a fresh TriggerEffect the flag would have to be cleared, and the first effect, still in its wait, would then believe it is valid again. A counter avoids that. SetTriggered increments _setTriggeredCount, each effect remembers the value it started with, and after the wait it leaves if the two differ. In the example the effect remembers 0 and finds 1 at 2 seconds, so it ends and IsTriggered stays false. If a second effect starts at 1 second, it remembers 1 and finishes normally at 3 seconds, while the first one still leaves at 2.

I let only SetTriggered move the counter. Two TriggerEffect calls that overlap with no SetTriggered between them therefore keep finishing as they do today, each after its own wait. Making the later one cancel the earlier would hand the earlier caller an obstacle that is not yet triggered, and nothing here calls for that.

I also consider ending the wait early once the effect is overtaken. That would mean replacing WaitForSecondsHelper.WaitRoutine with a loop of my own, and I would have to guess which clock the helper follows. I keep the helper. The stage yields on TriggerEffect for the next point's obstacle, so it is still held for the full original time, exactly as now. What it can notice is that the coroutine may now return with IsTriggered false after a reset; whether the stage relies on the value at that point still has to be checked.

The skeleton needs a little more care to show the set look at once. An entry started over a running animation can blend from it for as long as the mix duration in the skeleton data says. Interrupting halfway makes that blend plainly visible, so I set MixDuration to 0 on the entry in both directions. This applies to every SetTriggered call that gets an entry, not only to interrupting ones, so any blend seen there today becomes a direct switch. For the start look I also set TrackTime to 0, because I do not know whether TryPlayAnimation always gives a fresh entry; on a fresh one it changes nothing. The switch to the static animation at the end of an uninterrupted effect keeps its blend.

In the triggered branch I now need the entry when the static animation plays, so I turn the condition round: a filled-in name that plays gives the entry, and everything else falls to SampleAnimationAtEnd. That is the same choice as the present negated condition makes. The comment about reading IsTriggered during the effect should also mention a value set by SetTriggered meanwhile.

A play mode test should interrupt an effect with false and with true, wait past the original length, and check IsTriggered and the current skeleton animation each time. It should also cover reset followed by a new effect, a legacy clip interrupted mid-play whose sampled pose must survive the following frames, and an undisturbed effect that still ends with IsTriggered true.

@@ -2,7 +2,9 @@
  * Plays and restores the activation look of a Findaway obstacle, which can use a legacy Animation,
  * a Spine SkeletonGraphic, or both. TriggerEffect is a coroutine that starts both, waits for the
  * longer one, then switches the skeleton to an optional static animation and only then sets
- * IsTriggered. SetTriggered sets the start or end look at once, with no waiting.
+ * IsTriggered. SetTriggered sets the start or end look at once, with no waiting and no blending.
+ * It also overrules an effect that is still running: the legacy clip is stopped, and the coroutine
+ * ends after its wait without touching the look or IsTriggered.
  */
 using Spine.Unity;
 using System;
@@ -23,10 +25,17 @@
         [SerializeField]
         private string _activatedStaticAnimName;
 
+        // Goes up with every SetTriggered call. An effect that finds it changed after its wait has
+        // been overruled. A flag would not do, as a newer effect would have to clear it.
+        private int _setTriggeredCount;
+
         public bool IsTriggered { get; private set; }
 
         public IEnumerator TriggerEffect()
         {
+            // Remembered at the start, to notice a SetTriggered call made during the wait.
+            int countAtStart = _setTriggeredCount;
+
             // The wait is the longest of the animations present; with neither present it stays 0.
             float maxTime = 0.0f;
             if (_animation != null && _animation.clip != null)
@@ -45,36 +54,52 @@
 
             yield return WaitForSecondsHelper.WaitRoutine(maxTime);
 
+            // SetTriggered has already chosen the look and the state, so both are left as they are.
+            if (countAtStart != _setTriggeredCount)
+                yield break;
+
             if (!string.IsNullOrEmpty(_activatedStaticAnimName))
                 SpineUtils.TryPlayAnimation(_skeleton, _activatedStaticAnimName, out var _, true);
 
             // IsTriggered is set only after the wait, so code reading it during the effect sees
-            // the earlier value.
+            // the earlier value, or the one given to SetTriggered in the meantime.
             IsTriggered = true;
         }
 
         public void SetTriggered(bool isTriggered)
         {
+            // Overrules any effect that is still waiting.
+            _setTriggeredCount++;
             IsTriggered = isTriggered;
 
             // Samples the legacy clip at its last or first frame, so the end or start pose appears
-            // at once.
+            // at once. It is stopped first, as a playing clip would write over the sampled pose.
             if (_animation != null && _animation.clip != null)
+            {
+                _animation.Stop();
                 _animation.clip.SampleAnimation(gameObject, isTriggered ? _animation.clip.length : 0.0f);
+            }
 
             if (_skeleton != null)
             {
                 // When triggered, the static animation is preferred, and the activation animation
                 // is sampled at its end if the static name is empty or it fails to play; when not
                 // triggered, the activation animation is started and frozen with TimeScale 0.
+                // MixDuration 0 keeps an interrupted animation from blending into the new look.
                 if (isTriggered)
                 {
-                    if (string.IsNullOrEmpty(_activatedStaticAnimName) ||
-                        !SpineUtils.TryPlayAnimation(_skeleton, _activatedStaticAnimName, out var _, true))
+                    if (!string.IsNullOrEmpty(_activatedStaticAnimName) &&
+                        SpineUtils.TryPlayAnimation(_skeleton, _activatedStaticAnimName, out var staticEntry, true))
+                        staticEntry.MixDuration = 0.0f;
+                    else
                         SpineUtils.SampleAnimationAtEnd(_skeleton, _activationAnimName);
                 }
                 else if (SpineUtils.TryPlayAnimation(_skeleton, _activationAnimName, out var entry, false))
+                {
+                    entry.TrackTime = 0.0f;
+                    entry.MixDuration = 0.0f;
                     entry.TimeScale = 0.0f;
+                }
             }
         }
     }
